Reading the log listener table while a listener is being registered or unregistered can give wrong answers. An enumeration can miss a listener that was there all along, or hand back null. The lowest-bytes-read figure can skip the slowest reader and come out too high, which puts unread log data at risk. Enumerating through the non-generic interface also returns empty slots and ignores changes made by other processes.

Every read should work on one consistent set of listeners, as it stood when the read began. Both ways of enumerating should return the same listeners, never null.

The table keeps a local mirror in _listeners, indexed by shared slot with null for a free slot, and a separate _listenerCount beside it. Both reads that matter, the generic enumeration and GetLowestTotalBytesRead, first call ensureListenersAreInSync and then walk the live array, using the count to decide when they may stop. Neither takes a lock of its own around the walk, so the array and the count can move underneath it.

The count is the root of the trouble. RegisterListener stores the new listener in its slot, then bumps the table version, and only then increments _listenerCount. Between the first and the last of those steps the array holds one more listener than the count admits. A walk that stops after _listenerCount non-null slots therefore stops one listener early, and the one it drops is whichever sits in the highest slot.

A concrete case for GetLowestTotalBytesRead: 1000 bytes are written, slot 0 holds a reader at 900, slot 2 holds one at 600, and slot 1 is free. The right answer is 600. Now another thread puts a newcomer into slot 1, positioned at, say, 1000, and has not yet reached the increment. The present loop takes 900 from slot 0, sees nothing lower in slot 1, finds that its own count equals 2 and breaks. It returns 900, and the reader at 600 is never looked at.

That error goes in the dangerous direction. A figure that is too low merely makes a writer wait, but one that is too high says that bytes 600 to 900 are finished with when a reader still needs them. The writer probably uses this value to decide how much of the buffer it may overwrite, so I treat this as the strongest reason for the work.

The enumerator has the same flaw over a longer window, because it captures the count at creation but keeps a reference to the live array. With the same slots 0 and 2 and a captured count of 2, suppose a listener lands in slot 1 while the consumer is handling slot 0. MoveNext goes to slot 1, records its second reported listener, and refuses to go further. Slot 2 was registered before the enumeration began and is never returned. No second thread is needed for that; a loop body that registers a listener is enough.

Removal has its own version. MoveNext finds a non-null slot, but Current reads the array again, so an unregistration between the two calls makes Current return null. The non-generic GetEnumerator is looser still: it returns the raw array's enumerator with no sync, so a caller gets MaxListeners elements, with null for every free slot, and possibly a set that another process has since changed.

I want reads to stop depending on mutable state altogether. The slot array stays, because registering, unregistering and syncing all need to address listeners by shared slot, but it becomes a structure for those writers only. Beside it I keep _activeListeners, a compact array of the non-null entries in slot order. It is never altered once assigned; each change builds a fresh array and swaps the reference. With that in place _listenerCount has no purpose, since an array carries its own length, and the two can no longer disagree.

The obvious alternative is to take _listenerTableLock around each read. I reject it because that lock is system-wide and a spin lock: every lowest-position query would then contend with every other process, even when nothing has changed. It also could not protect an enumeration properly, since the lock would have to be held while the consumer's loop body runs. Reordering the increment in RegisterListener is not enough either: counting first only trades one mismatch for another, and the enumerator would still hold a stale count over a live array.

Copying the slots at the start of each read without a lock is closer, but it allocates every time and the copy could still overlap a change. Building the compact array on change puts the cost where it belongs, as registrations are probably rare next to reads. The generic enumeration then becomes the array's own typed enumerator, and the custom LogListenerEnumerator struct can go. Its only job is to skip nulls and count, and neither is needed over a compact array.

Order of publication needs care. A matching _tableVersion is what tells a reader that the local view is current, so the new array has to be assigned before the version is updated. In the sync routine that means publishing just before _tableVersion takes UnmanagedTableVersion; in the register and unregister paths it means publishing before incrementTableVersion. I also mark both fields volatile, so that a thread which observes the new version is guaranteed to observe the array that goes with it.

Replaying the first example: the query sees either the array from before the registration, holding the readers at 900 and 600, or the one from after it, holding 900, 1000 and 600. Both give 600. For the enumeration started with slots 0 and 2, the consumer gets exactly those two listeners whatever is registered meanwhile, and the newcomer appears the next time someone enumerates. With no listeners the loop has nothing to visit and the result stays at the total written, so the separate early return for an empty table is unnecessary.

One consequence deserves stating. A listener that is unregistered after an enumeration starts can still be returned by that enumeration, where today it would usually be skipped. That is what a consistent set means, and consumers already have to cope with something close to it, because a listener can be stopped just after Current hands it over; unregistering calls Stop before it clears the slot. It still has to be checked that whatever consumers do to a stopped listener is harmless.

For the lowest position, a listener that has just left can at most hold the figure down for one call, which is the safe direction. Dispose also gets simpler. It calls ToArray today because its loop unregisters listeners as it goes; iterating the table directly becomes safe, and the comment there has to say so. The non-generic GetEnumerator just delegates to the generic one, which gives it the sync and the null-free result. A caller of that interface who relied on an element's position matching its slot would notice, but nulls in a sequence of listeners look like an oversight and not a contract.

Tests should pin down the single-threaded cases, since they are deterministic. Register three listeners, remove the middle one, start enumerating, register another while on the first element, and expect the two original listeners and no nulls. Do the same while unregistering the last one between MoveNext and Current, and expect Current to be non-null. Compare both enumeration interfaces on a partly filled table, check that the lowest position equals the total written when the table is empty, and check that disposing with several local listeners unregisters them all. The interleaving in GetLowestTotalBytesRead is harder to force, so a stress test with one slow reader and a thread that registers and unregisters another is probably the best guard there.

@@ -31,15 +31,21 @@
 		/// Shared version last mirrored into _listeners; a difference from UnmanagedTableVersion
 		/// means another process changed the table.
 		/// </summary>
-		private int _tableVersion;
-		private int _listenerCount;
+		private volatile int _tableVersion;
 		private SharedMemoryLogBuffer _logBuffer;
 
 		/// <summary>
 		/// Local mirror indexed like the shared slots; null where the slot was free at the last
-		/// sync.
+		/// sync. Only used while holding the system-wide lock; reads go through _activeListeners.
 		/// </summary>
 		private readonly RegisteredLogListener[] _listeners = new RegisteredLogListener[MaxListeners];
+
+		/// <summary>
+		/// The non-null entries of _listeners in slot order. The array is never modified once
+		/// assigned; every change swaps in a new one, so a read that holds on to the reference
+		/// sees one consistent set of listeners without taking the lock.
+		/// </summary>
+		private volatile RegisteredLogListener[] _activeListeners = new RegisteredLogListener[0];
 
 		public LogListenerTable(UnsafeBufferHandler handler, int tableStartOffset, LogBufferValue32 writerPosition, LogBufferValue64 totalBytesWritten, int bufferDataStart, SystemWideSpinLock listenerTableLock, SharedMemoryLogBuffer logBuffer)
 		{
@@ -99,34 +105,25 @@
 		public IEnumerator<RegisteredLogListener> GetEnumerator()
 		{
 			ensureListenersAreInSync();
-			return new LogListenerEnumerator(_listeners, _listenerCount);
+			// The enumerator keeps the array it starts with, so listeners registered or
+			// unregistered during the enumeration only show up in the next one.
+			return ((IEnumerable<RegisteredLogListener>)_activeListeners).GetEnumerator();
 		}
 
 		public ulong GetLowestTotalBytesRead()
 		{
 			ensureListenersAreInSync();
 
-			if (_listenerCount == 0)
-				return _totalBytesWritten.Value;
-
-			var index = 0;
-			var count = 0;
 			var result = _totalBytesWritten.Value;
 			// The result is the lowest TotalBytesRead, capped at total written, which is also the
-			// result with no readers; e.g. written 1000 with readers at 600 and 900 gives 600. The
-			// loop stops after _listenerCount non-null slots.
-			for (; index < _listeners.Length; index++)
-			{
-				var listener = _listeners[index];
-				if (listener != null)
-				{
-					var totalBytesRead = listener.TableEntry.TotalBytesRead;
-					if (totalBytesRead < result)
-						result = totalBytesRead;
-					count++;
-					if (count == _listenerCount)
-						break;
-				}
+			// result with no readers; e.g. written 1000 with readers at 600 and 900 gives 600.
+			// Missing a reader here would overstate the result, so the loop must cover a
+			// consistent set of listeners.
+			foreach (var listener in _activeListeners)
+			{
+				var totalBytesRead = listener.TableEntry.TotalBytesRead;
+				if (totalBytesRead < result)
+					result = totalBytesRead;
 			}
 
 			return result;
@@ -151,9 +148,9 @@
 
 					var logListener = new RegisteredLogListener(listener, tableEntry, _writerPosition, _totalBytesWritten, _bufferDataStart, _logBuffer);
 					_listeners[index] = logListener;
+					publishActiveListeners();
 
 					incrementTableVersion();
-					_listenerCount++;
 
 					logListener.StartListening();
 				});
@@ -200,10 +197,17 @@
 			entry.Deactivate();
 			_listeners[slot].Stop();
 			_listeners[slot] = null;
+			publishActiveListeners();
 
 			incrementTableVersion();
-
-			_listenerCount--;
+		}
+
+		private void publishActiveListeners()
+		{
+			// Called with the system-wide lock held, after _listeners has changed and before
+			// _tableVersion is updated: a reader that finds the versions equal must also find the
+			// listeners belonging to that version.
+			_activeListeners = _listeners.Where(l => l != null).ToArray();
 		}
 
 		private void ensureListenersAreInSync()
@@ -237,7 +241,6 @@
 								siblingTableEntry.HasActiveThread = false;
 							};
 						_listeners[i] = listener;
-						_listenerCount++;
 					}
 					else
 					{
@@ -249,25 +252,24 @@
 				{
 					listener.CleanupProcessWatcher();
 					_listeners[i] = null;
-					_listenerCount--;
 				}
 			}
 
+			publishActiveListeners();
 			_tableVersion = UnmanagedTableVersion;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			// Yields every raw slot, nulls included, without a resync.
-			return _listeners.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		public void Dispose()
 		{
-			// ToArray takes a snapshot because unregistering changes _listeners. This process's
-			// readers are unregistered, while other processes' readers only release their watchers
-			// and stay active in shared memory.
-			foreach (var listener in this.ToArray())
+			// Unregistering inside the loop is safe because an enumeration never sees changes made
+			// after it started. This process's readers are unregistered, while other processes'
+			// readers only release their watchers and stay active in shared memory.
+			foreach (var listener in this)
 			{
 				if (listener.TableEntry.ReaderProcessId == Process.GetCurrentProcess().Id)
 					UnregisterListener(listener);
@@ -275,59 +277,5 @@
 					listener.CleanupProcessWatcher();
 			}
 		}
-
-		/// <summary>
-		/// Walks the slots, skipping nulls, and stops after reporting the count captured at
-		/// creation.
-		/// </summary>
-		private struct LogListenerEnumerator : IEnumerator<RegisteredLogListener>
-		{
-			private RegisteredLogListener[] _listeners;
-			private int _currentIndex;
-			private int _reportedListenerCount;
-			private int _totalListenerCount;
-
-			public LogListenerEnumerator(RegisteredLogListener[] listeners, int totalListenerCount)
-			{
-				_listeners = listeners;
-				_currentIndex = -1;
-				_totalListenerCount = totalListenerCount;
-				_reportedListenerCount = 0;
-			}
-
-			public RegisteredLogListener Current
-			{
-				get { return _listeners[_currentIndex]; }
-			}
-
-			object IEnumerator.Current
-			{
-				get { return _listeners[_currentIndex]; }
-			}
-
-			public void Dispose()
-			{
-			}
-
-			public bool MoveNext()
-			{
-				if (_reportedListenerCount >= _totalListenerCount)
-					return false;
-
-				_currentIndex++;
-				while (_currentIndex < _listeners.Length && _listeners[_currentIndex] == null)
-					_currentIndex++;
-
-				_reportedListenerCount++;
-
-				return _currentIndex < _listeners.Length;
-			}
-
-			public void Reset()
-			{
-				_currentIndex = -1;
-				_reportedListenerCount = 0;
-			}
-		}
 	}
 }
